LockFreeQueue<T> offers recycling of its internal containers to keep garbage collection low, yet every push still allocates, even in a steady push-and-pop rhythm where spare containers are plentiful. Each item also costs two containers instead of one. In high traffic, the case recycling exists for, the option saves nothing.

Make recycling really reuse containers, and spend a single one per item. It must stay correct with several producers pushing at once, no producer may wait for another, and the spare containers kept must stay bounded. Item order, the results of TryPop and Pop, and the constructors stay as they are.

The first thing I check is why recycling has no effect. GetNewNode asks TryPopRecycledNode for a node and allocates when the answer is false. TryPopRecycledNode sets ret to false at the top and never changes it, so even the branch that moves _RecycleHead forward and fills nodeOut returns false. GetNewNode then overwrites the node it was just given with a new one. The pool is fed by RecycleNode and drained by producers, and every node taken out of it is thrown away.

The second cost is the dummy scheme. Push links a node for the data and then calls PushDummy, which links another node, so one item takes two calls to GetNewNode and today that means two allocations. The trailing dummy is there because TryPop reads the value from the node _Head points at, and it can only step off that node once something follows it. On the consumer side this makes TryPop call itself whenever the node it leaves is a dummy.

Returning true from the successful branch looks like the obvious fix, but it is wrong on two counts. The node handed out is the old _RecycleHead, and its Next still points into the pool. PushNode would make it the queue's tail with a non-null Next, and the consumer would walk from the queue straight into pooled nodes. So the link has to be cleared before the node leaves the pool.

The other count is harder. Several producers can be in that loop together. One reads head and head.Next and is then suspended. Meanwhile others take that node, push it, the consumer recycles it, and it works its way back to being _RecycleHead with a different Next. The compare and swap sees the same reference and succeeds, and it installs a stale next as the new pool head. While the method always returns false, nodes never come back into use, so this cannot happen. Once reuse works, it can.

I therefore want only one producer at a time to take from the pool, without making any of them wait. An integer gate, claimed with Interlocked.CompareExchange, does that. A producer that finds it taken simply allocates a node, which is what every push does today anyway. If the gate's owner is suspended, the others lose reuse for a while but keep making progress. A real lock would also rule out the stale link, but it would block producers, and that defeats the point of this class.

With the gate in place, the pool has one thread adding and at most one removing. RecycleNode is called only from TryPop, and TryPop moves _Head with plain writes, so it already relies on a single consumer. That consumer writes oldTail.Next as its last step. A producer takes a pool node only after seeing a non-null Next on it, so by then the consumer has finished with that node. The producer can clear its Next and hand it out safely.

The gate does bring a growth problem that I have to deal with. Each time a producer is turned away while spare nodes exist, it adds a node that later ends up in the pool, so under lasting contention the pool would creep upwards. I put a limit of 1024 on it. RecycleNode checks a count and leaves the node to the garbage collector when the pool is full. Only the consumer increases the count, so between the check and the increment it can only fall, and the limit holds. Increasing it before linking the node means it never reads lower than the real number.

For the dummies, I make _Head a sentinel that never carries data, with the items starting at _Head.Next. TryPop reads the value from the next node, makes that node the new sentinel and recycles the old one. The queue is empty exactly when _Head.Next is null, and no trailing node is needed. IsDummy, the GetNewNode overload that takes a flag, PushDummy and the recursion then have no purpose left, so I remove them all.

The alternative is to keep the dummies and only repair the pool. That would stop most of the allocation, but each push would still pass through the gate twice and swap _Tail twice. It would also keep a flag that has to be right on every reused node. Taking a single node per item halves the traffic on exactly the fields that producers fight over.

One detail moves along with this. RecycleNode clears Item today so that a pooled node does not keep the popped value alive. In the sentinel layout the node whose value was just read stays in the queue as the new _Head, so clearing it only on recycling would hold the last popped object until the next pop. TryPop has to clear next.Item itself, right after copying it out. The recycled node was cleared when it became the sentinel, so RecycleNode needs to reset only Next.

Take a queue that sees Push(7), TryPop, Push(8), TryPop. Under the present lines the first push allocates two nodes, and the pop returns 7 through a nested call and recycles two nodes. The second push takes two nodes out of the pool, discards both and allocates two more. Under the new lines the first push allocates one node, since the pool holds only its sentinel. The pop returns 7 and recycles the old queue head, which brings the count to 1. The second push gets the pool's old sentinel, the count returns to 0, nothing is allocated, and the pop returns 8. From there the same rhythm needs no new nodes at all.

A burst shows the limit. If 1500 items are pushed into a fresh queue and then drained, the present code ends with 3000 nodes appended to the pool. With the new layout the drain recycles 1500 nodes, keeps 1024 of them and lets 476 go. A caller sees the same 1500 values in the same order either way. The one concurrent difference is that an item becomes poppable as soon as its own node is linked, without a second node behind it.

Next is written by one thread and followed by another, both in the queue and in the pool. The present field is plain, and with nodes being reused I do not want to depend on how strongly a given processor orders those accesses. Marking it volatile ensures that whoever sees the link also sees what was written before it. The remaining shared fields of the queue are written through Interlocked or are touched only while the gate is held. _Head and _RecycleTail belong to the consumer, apart from the constructor that sets them up.

Tests should pin down order and results first: values come out as pushed, TryPop returns false with default(T) on an empty queue, and a pushed default(T) still gives true. They should cover recycling both on and off. A stress test with several producers and one consumer should check that every item arrives exactly once and in order per producer, with the queue kept short so nodes are reused constantly. That is where a stale link would show up as a lost or repeated item. For reuse itself, pushing and popping one item many times should allocate next to nothing after the first round. A weak reference to a popped object should also die after a collection while the queue is still alive.

@@ -13,23 +13,20 @@
 public class LockFreeQueue<T>
 {
     /// <summary>
-    /// A node stays IsDummy=true unless GetNewNode(false) clears the flag, so pooled and newly
-    /// allocated nodes both start as dummies.
+    /// A link in the queue or in the recycle pool. Next is volatile because one thread links a
+    /// node while another one follows the link.
     /// </summary>
     class SingleLinkNode
     {
-        public SingleLinkNode Next;
+        public volatile SingleLinkNode Next;
         public T Item;
-        public bool IsDummy = true;
-    }
-
-    // Only head.Next and tail point to actual data
-    // head is never null. If head.Next = null, queue is empty
-    // queue is empty <=> head.Next = null
-    // Dummy nodes are used instead of data nodes for insertation
-    // another thread may see an non-empty queue and read dummy
-    // so do not count on queqe.Pop() always returning an actual value
-    // because it might return default(T) for a new node
+    }
+
+    // _Head is a sentinel: it is never null and never holds data
+    // The data starts at _Head.Next, one node per item
+    // queue is empty <=> _Head.Next = null
+    // Only the consumer touches _Head and _RecycleTail
+    // Producers share _Tail and _RecycleHead
     SingleLinkNode _RecycleHead;
     SingleLinkNode _RecycleTail;
     SingleLinkNode _Head;
@@ -37,6 +34,13 @@
 
     readonly bool _UseRecycle = true;
 
+    // Upper limit for nodes kept in the pool. The rest is left to the GC
+    const int MaxRecycledNodes = 1024;
+    // Nodes in the pool, not counting its sentinel
+    int _RecycleCount;
+    // 1 while a producer is taking a node out of the pool, otherwise 0
+    int _RecycleGate;
+
     /// <summary>
     /// Gets a node from the pool. Allocates if pool is empty. 
     /// This way less GC occurs in high traffic cases
@@ -44,34 +48,12 @@
     /// <returns>A Node with null and next fields</returns>
     SingleLinkNode GetNewNode()
     {
-        return GetNewNode(asDummy: false);
-    }
-
-    /// <summary>
-    /// Gets a node from the pool. Allocates if pool is empty
-    /// This way less GC occurs in high traffic cases.
-    /// Marks node with requested dummy flag
-    /// </summary>
-    /// <param name="asDummy">Value to write to node.IsDummy</param>
-    /// <returns>A Node with null and next fields</returns>
-    SingleLinkNode GetNewNode(bool asDummy)
-    {
         SingleLinkNode node = null;
 
-        // Recycling was requested but TryPopRecycledNode always returns false, so a new node is
-        // allocated every time.
         if (_UseRecycle == false || TryPopRecycledNode(out node) == false)
         {
-            //pool is empty, allocate new
+            //pool is off, empty or in use by another producer, allocate new
             node = new SingleLinkNode();
-        }
-
-        // we should dummy true most of the time for our use
-        if (asDummy == false)
-        {
-            // The flag is only ever cleared here, never set, so the node keeps the dummy state
-            // that RecycleNode gave it.
-            node.IsDummy = false;
         }
 
         return node;
@@ -79,55 +61,62 @@
     /// <summary>
     /// Sets node to clean state and publishes node to _RecycleHead
     /// node is added to _RecycleHead to be retrieved from
-    /// GetNewNode method later
+    /// GetNewNode method later, unless recycling is off or the pool is full
     /// </summary>
     /// <param name="node">node</param>
     void RecycleNode(SingleLinkNode node)
     {
-        //prepare node
+        //prepare node. TryPop has already cleared Item
         node.Next = null;
-        // Clearing Item drops the reference to the popped value, so a pooled node does not keep it
-        // reachable.
-        node.Item = default(T);
-        node.IsDummy = true;
-
-        if (_UseRecycle == false)
+
+        // Only the consumer adds nodes, so the count can only drop after this check
+        if (_UseRecycle == false || _RecycleCount >= MaxRecycledNodes)
         {
             return;
         }
 
-        // add node to _RecycleHead
-        SingleLinkNode oldHead = _RecycleTail;
-        // This appends to the recycle list at its tail. _RecycleTail starts as the sentinel node
-        // that the constructor creates.
+        // Counted before it is linked, so _RecycleCount never falls below the real number
+        Interlocked.Increment(ref _RecycleCount);
+
+        // add node to the end of the pool
+        SingleLinkNode oldTail = _RecycleTail;
         _RecycleTail = node;
-        oldHead.Next = node;
+        // After this write a producer may take oldTail, so it has to be the last one
+        oldTail.Next = node;
     }
 
     /// <summary>
     /// Tries to get a recycled node by dequeuing _RecycleHead
     /// </summary>
     /// <param name="nodeOut">returns SingleLinkNode This should not be used directly</param>
-    /// <returns>false if Recycled queue is empty</returns>
+    /// <returns>false if Recycled queue is empty or another producer is using it</returns>
     private bool TryPopRecycledNode(out SingleLinkNode nodeOut)
     {
-        bool ret = false;
-
-        SingleLinkNode head;
-        SingleLinkNode next;
-        while ((next = (head = _RecycleHead).Next) != null)
-        {
-            // nodeOut is set to the old head once _RecycleHead moves on, and the next node
-            // becomes the new sentinel.
-            if (Interlocked.CompareExchange(ref _RecycleHead, next, head) == head)
-            {
-                nodeOut = head;
-                return ret;
-            }
-        }
-
         nodeOut = null;
-        return ret;
+
+        // One producer at a time. A node can come back to the pool while a slower producer still
+        // holds its old Next, so a compare and swap on _RecycleHead alone is not safe. The others
+        // do not wait here, they allocate.
+        if (Interlocked.CompareExchange(ref _RecycleGate, 1, 0) != 0)
+        {
+            return false;
+        }
+
+        SingleLinkNode head = _RecycleHead;
+        SingleLinkNode next = head.Next;
+        if (next != null)
+        {
+            // The old sentinel is handed out and the next node becomes the new sentinel.
+            _RecycleHead = next;
+            head.Next = null;
+            nodeOut = head;
+            Interlocked.Decrement(ref _RecycleCount);
+        }
+
+        // open the gate again
+        Interlocked.Exchange(ref _RecycleGate, 0);
+
+        return nodeOut != null;
     }
 
     /// <summary>
@@ -153,10 +142,9 @@
         _RecycleHead.Next = null;
         _RecycleTail = _RecycleHead;
 
-        //create initial head (dummy) for queue itself
-        _Head = GetNewNode(asDummy: true);
-        // Head and tail both start on one dummy node, so head.Next == null means the queue is
-        // empty.
+        //create initial head (sentinel) for queue itself
+        _Head = GetNewNode();
+        // Head and tail both start on the sentinel, so head.Next == null means the queue is empty.
         _Tail = _Head;
     }
 
@@ -170,9 +158,6 @@
 
         newNode.Item = data;
         PushNode(newNode);
-        // Every data node is followed by a dummy. Two pushes therefore give head-dummy, A, dummy,
-        // B, dummy.
-        PushDummy();
     }
 
     /// <summary>
@@ -188,59 +173,38 @@
     }
 
     /// <summary>
-    /// Pushes a dummy node at the end so that queue does not become empty (head.Next becomes null).
-    /// This hack is needed if there are multiple producer(push) threads
-    /// </summary>
-    private void PushDummy()
-    {
-        var node = this.GetNewNode(asDummy: true);
-        PushNode(node);
-    }
-
-    /// <summary>
     /// Pops an item from queue and recycles queue node 
     /// </summary>
-    /// <param name="dataOut">Popped item, if not dummy. default(T) if popped item is dummy or queue is empty. dummies can be popped</param>
+    /// <param name="dataOut">Popped item. default(T) if queue is empty</param>
     /// <returns>False if queue is empty</returns>
     public bool TryPop(out T dataOut)
     {
-        bool ret = false;
-
-        if (_Head.Next != null) //queue is not empty
-        {
-            SingleLinkNode oldNode = _Head;
-            // Head moves forward first, so the node being recycled is the old head and no longer
-            // in the chain.
-            _Head = _Head.Next;
-            if (oldNode.IsDummy)
-            {
-                // Dummy nodes are skipped by recursion. A run of n dummies nests n calls, and an
-                // empty queue after them returns false.
-                ret = TryPop(out dataOut); //keep popping until first non-dummy
-            }
-            else
-            {
-                //found item
-                dataOut = oldNode.Item;
-                ret = true;
-            }
-
-            this.RecycleNode(oldNode);//recycle popped node
-
-            return ret;
-        }
-        else
+        SingleLinkNode oldHead = _Head;
+        SingleLinkNode next = oldHead.Next;
+
+        if (next == null) //queue is empty
         {
             // An item pushed just after the emptiness check is left for a later pop.
-            dataOut = default(T); //can. a item may be pushed causing it to be not popped
-            return ret;
-        }
+            dataOut = default(T);
+            return false;
+        }
+
+        dataOut = next.Item;
+        // next stays in the queue as the new sentinel. Clearing Item drops the reference to the
+        // popped value, so the node does not keep it reachable.
+        next.Item = default(T);
+
+        // Head moves forward first, so the node being recycled is no longer in the chain.
+        _Head = next;
+        this.RecycleNode(oldHead);//recycle old sentinel
+
+        return true;
     }
 
     /// <summary>
     /// Similar to TryPop but does not care about data. Not recommended though
     /// </summary>
-    /// <returns>default(T) if queue is empty or dummy or default(T)</returns>
+    /// <returns>Popped item. default(T) if queue is empty</returns>
     public T Pop()
     {
         T ret;
@@ -248,7 +212,7 @@
         {
             // A stored default(T) and an empty queue give the same result here; use TryPop to tell
             // them apart.
-            ret = default(T); //queue is empty or head is a dummy node
+            ret = default(T); //queue is empty
         }
 
         return ret;
